The player only knows two touch gestures. `tap` keeps the finger down for exactly one frame. `swipe` always happens at the screen's centre, as a single Moved frame that never starts with a Began. That leaves two things a test script cannot do. It cannot long-press an object, and it cannot drag a piece from where it stands. Both are ordinary things a child does on a touch screen.

I want two more commands. The first holds a finger still on a named object for a chosen number of frames. The second drags from a named object by a given number of pixels over a chosen number of frames. `tap`, `swipe` and every other command should behave exactly as they do today.

Every finger gesture in the player goes through `Touch`. It works out a screen point itself, either the target's position through `Camera.main.WorldToScreenPoint` or the screen's centre when there is no target. It then fills `Input.target`, `Input.touches`, `Input.mousePosition` and `Input.mouseDown`, and runs one frame. `Tap` calls it three times with Began, Stationary and Ended. `swipe` calls it twice with a null target: one Moved frame carrying the delta, then one Ended frame.

The gap is plain from those lines. The finger is down for one Stationary frame only, so anything the game does on a long press cannot be reached. Worse, `Touch` always puts the finger on the target's own point or the centre. No caller can move the finger's position from frame to frame. A drag that starts on an object and slides off it therefore cannot be expressed at all, and `swipe` never even sends a Began frame.

I want the position to be something a caller can choose. So `Touch` should take the screen point as an argument, and the centre-or-target calculation moves into a small helper, `ScreenPoint`. `swipe` and the tap path pass `ScreenPoint(null)` or `ScreenPoint(target)` for each frame. That is exactly what `Touch` computed on its own before, recomputed per frame just as it was. Their frames come out unchanged.

The other option would be a new parameter on `Touch`, such as an offset added to the computed point. It would keep the call sites shorter, but `Touch` would end up half choosing the position and half being told it. Passing the point outright is clearer. It also lets the drag keep a fixed start, which it needs: the object under the finger may well move while it is being dragged, and recomputing from the target each frame would chase it.

The long press becomes `Hold(frames, target)`: Began, then `frames` Stationary frames, then Ended. `Tap` is the same thing with one Stationary frame, so it becomes `Hold(1, target)` and keeps its name and comment. A hold of 0 frames is allowed and gives a bare Began and Ended. A negative count throws an `ArgumentException`. `Run` already catches that and prints its message, so "hold -3 Button" prints "hold needs 0 or more frames" instead of quietly tapping.

The drag becomes `Drag(dx, dy, frames, target)`. It computes the start point once and sends Began there. It then sends `frames` Moved frames. Each carries a delta of (dx / frames, dy / frames) and a position that has advanced by i / frames of the whole move. Finally it sends Ended at start plus (dx, dy) with a zero delta, the same zero-delta Ended that `swipe` sends. A drag needs at least one frame, both to have a Moved at all and to avoid dividing by zero, so anything less throws an `ArgumentException` too. I build the new points from the start's x, y and z, so the depth that `WorldToScreenPoint` gave stays in `Input.mousePosition`.

Both loops also stop on `Engine.quit`, as `Frames` does. A long hold on a button that quits the game then does no pointless work. The extra calls would do nothing anyway, because `Frames` itself refuses to run after quitting.

Parsing needs a small change. `name` is the words after the first, but for the new commands the object's name comes after two or four numbers, and names can contain spaces. I pull the join into `Rest(words, from)` and use `Rest(words, 1)` for `name`, which gives the same string as before.

The numbers come first in the argument lists so that C# evaluates them first. "hold x Button" then reports a bad number instead of "no object Button in the scene". A missing number still surfaces as the `IndexOutOfRangeException` message that the other commands already give.

With the present lines, "hold 30 Button" prints "unknown command: hold 30 Button" and runs no frame. With the new lines it runs 32 frames: Began on Button's screen point, 30 Stationary frames there, then Ended.

"drag 100 0 4 Piece" runs 6 frames. Take a Piece at screen point (200, 300): Began at (200, 300), then Moved at (225, 300), (250, 300), (275, 300) and (300, 300), each with delta (25, 0), then Ended at (300, 300). "swipe 100 0" still gives a Moved frame at the centre with delta (100, 0) followed by an Ended frame there. "tap Button" still gives Began, Stationary and Ended on Button, each at its current screen point.

The test harness builds a `Player` and feeds `Run` one command after another. Its existing scripts keep working, since neither the constructor nor `Run`'s signature changes. Tests should pin down a few things. A hold's frame count should be frames plus two. A drag's Moved positions should add up to the full displacement, its Ended should come at the end point, and an odd split such as 100 over 3 frames should still land exactly on +100 at the last Moved. A drag of 0 frames and a hold of -1 should each print their message without running a frame.

@@ -27,16 +27,18 @@
 	public bool Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var name = string.Join(" ", words.Skip(1));
+		var name = Rest(words, 1);
 		try
 		{
 			switch (words.FirstOrDefault())
 			{
 				case "frames": Frames(int.Parse(words[1])); break;
 				case "tap": Tap(Find(name)); break;
+				case "hold": Hold(int.Parse(words[1]), Find(Rest(words, 2))); break;
+				case "drag": Drag(float.Parse(words[1]), float.Parse(words[2]), int.Parse(words[3]), Find(Rest(words, 4))); break;
 				case "swipe":
-					Touch(null, TouchPhase.Moved, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-					Touch(null, TouchPhase.Ended, new Vector2());
+					Touch(null, TouchPhase.Moved, ScreenPoint(null), new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+					Touch(null, TouchPhase.Ended, ScreenPoint(null), new Vector2());
 					break;
 				case "press":
 					Input.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
@@ -60,6 +62,9 @@
 
 	static GameObject Find(string name) { return GameObject.Find(name) ?? throw new KeyNotFoundException("no object " + name + " in the scene"); }
 
+	// The words from the given one on, joined again: an object's name may hold spaces.
+	static string Rest(string[] words, int from) { return string.Join(" ", words.Skip(from)); }
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.quit; i++)
@@ -69,10 +74,9 @@
 		}
 	}
 
-	// One frame of a touch in the given phase, on the target's screen point or the screen's centre.
-	static void Touch(GameObject target, TouchPhase phase, Vector2 delta)
+	// One frame of a touch in the given phase at the given screen point, meant for the target if there is one.
+	static void Touch(GameObject target, TouchPhase phase, Vector3 at, Vector2 delta)
 	{
-		var at = target ? Camera.main.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		Input.target = target;
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(at.x, at.y), deltaPosition = delta } };
 		Input.mousePosition = at;
@@ -80,10 +84,37 @@
 		Frames(1);
 	}
 
+	// The target's screen point, or the screen's centre when there is none.
+	static Vector3 ScreenPoint(GameObject target)
+	{
+		return target ? Camera.main.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	}
+
 	// The finger goes down on the object, is held one frame, and is lifted.
 	static void Tap(GameObject target)
 	{
-		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended }) Touch(target, phase, new Vector2());
+		Hold(1, target);
+	}
+
+	// The finger goes down on the object, stays still there for the given frames, and is lifted.
+	static void Hold(int frames, GameObject target)
+	{
+		if (frames < 0) throw new ArgumentException("hold needs 0 or more frames");
+		Touch(target, TouchPhase.Began, ScreenPoint(target), new Vector2());
+		for (int i = 0; i < frames && !Engine.quit; i++) Touch(target, TouchPhase.Stationary, ScreenPoint(target), new Vector2());
+		Touch(target, TouchPhase.Ended, ScreenPoint(target), new Vector2());
+	}
+
+	// The finger goes down on the object, slides by (dx, dy) pixels in even steps over the given frames,
+	// and is lifted where it ends.
+	static void Drag(float dx, float dy, int frames, GameObject target)
+	{
+		if (frames < 1) throw new ArgumentException("drag needs 1 or more frames");
+		var start = ScreenPoint(target);
+		Touch(target, TouchPhase.Began, start, new Vector2());
+		for (int i = 1; i <= frames && !Engine.quit; i++)
+			Touch(target, TouchPhase.Moved, new Vector3(start.x + dx * i / frames, start.y + dy * i / frames, start.z), new Vector2(dx / frames, dy / frames));
+		Touch(target, TouchPhase.Ended, new Vector3(start.x + dx, start.y + dy, start.z), new Vector2());
 	}
 
 	static void Show(GameObject go)
